In the explore pointer mode, a route selection that does not end with an ordinary release on the map is only partly cleaned up. If shift is held when the button comes up, the start marker stays on the map, and so does the preview line until the mouse next moves. A release that the map misses also leaves the marker behind, and panning can stay blocked for longer than it should. However a selection in progress ends, its marker, preview, range help and hold on panning should go at once. A shift release should still select nothing, and ordinary releases should select what they do today.

A selection in progress in this mode is spread over several pieces of state: the start item and start location, the range being dragged, a start marker on the map and a preview polyline. Putting all of it away is one job, but at present only one path does it in full, the tail of OnMapControlMouseUp. The other ways a selection can end either skip the job or do part of it, and what they leave behind is visible to the user.

The clearest case is shift. OnMapControlMouseUp returns early when the mode is inactive or when shift is down, and that return comes before any of the cleanup. The condition makes sense for a release that ends a shift pan, but it also catches a drag that begins without shift and has shift pressed before the button comes up. The marker, the line, the start item and the range all survive that release.

The next mouse move repairs only part of this. It removes the preview line and clears the range, finds that the left button is no longer held, and takes the else branch, which nulls the start item and the start location. Nothing there touches the start marker. So the marker stays on the map with no selection behind it, until some later release without shift reaches the full cleanup. The same else branch handles a release that happened outside the map, so that case leaves the same stray marker.

Panning has a subtler fault of ordering. CanMouseDrag is true when shift is down, or when there is no start item and the mouse is over no route. The move handler calls RefreshCanMouseDrag before it drops the stale start item, so the refresh still sees the dead selection and says no. The ordinary release has a related gap: it nulls the start item and never recomputes the value. Both correct themselves on a following move, but a user who presses again straight away meets a map that may refuse to pan.

Take a concrete drag. The user presses on a route item at 100 m, drags, holds shift, moves off the route and releases, then lets go of shift and moves again. Under the present lines the release changes nothing. On the next move, shift is up, the start item is still set and the route item under the mouse is null, so CanMouseDrag becomes false. After that the start item becomes null, while the marker at 100 m remains. Under the new lines the release itself removes the marker, clears the item and location, and sets CanMouseDrag to true because shift is still held. The next move finds no start item and no route, so the value stays true.

Now take a release the map never hears about, with the pointer coming back in over empty map and shift up. Today OnMapControlMouseEnter refreshes panning while the start item is still set, which gives false. With the change, the enter handler first checks whether a selection is pending with the left button up, ends it if so, and only then refreshes. With no route under the mouse the result is true. The location at that instant may probably still be the one from before the pointer left, but the first move settles that.

I want a single routine that ends a selection, EndRouteSelection, instead of copying the marker removal into each path. The gaps exist because the cleanup is written out separately in two handlers and the two versions differ, so another copy invites the same drift. The routine takes down the marker and the line, drops the state, and then refreshes panning and the help text. That order matters, since the panning value reads the start item, and the range help should not outlive the range.

For a shift release I choose to abandon the selection, not to complete it. Completing it is arguable, since the press came without shift, but today such a release selects nothing and shift is the panning key in this mode. Turning it into a selection would be a new feature, whereas the fault is only the litter left behind. The ordinary path keeps its order: clear the range, finish the selection, clear the selected items after a plain click off any route, and then put everything away.

In the move handler, the check for a lost release goes ahead of the panning refresh. Once that check has run, a start item that is still set implies the left button is down, so the preview condition needs only the item, and the else branch has nothing left to do. Moves with no selection pending skip the ending routine altogether, so plain hovering does not go through the marker update each time.

A mode change in the middle of a drag is the remaining way out. The release handler returns when the mode is inactive, so the start item can still be set when the mode becomes active again, and the refresh in OnRouteControlPointerModeChanged would then hold panning off. When that handler finds the mode inactive, I drop only the fields. The overlays are probably taken down by the base class at that point, and touching the map on behalf of an inactive mode seems unwise, so the state reset is its own small step that EndRouteSelection also uses.

One side effect deserves a check by hand. Refreshing CanMouseDrag during a release that lands off the route can switch it to true while the map control is still handling that same event. The move handler already changes this value with the button down whenever shift is pressed, so I expect it to be harmless, but a quick drag off a route should confirm that the map does not jump.

Tests should pin down the state after each kind of ending: a shift release, an enter or a move with the button already up, and a switch to another mode. The first two should leave no marker, no line and no range, with CanMouseDrag matching the shift key and the route under the mouse. The shift release should also leave the selected items alone, and a drag released without shift on its own item should still select its range.

@@ -103,6 +103,9 @@
             if (!IsModeActive)
                 return;
 
+            // The button may have been released while the mouse was outside the map.
+            EndRouteSelectionIfReleased();
+
             RefreshCanMouseDrag();
         }
 
@@ -133,8 +136,16 @@
                 return;
 
             base.OnMapControlMouseUp(sender, e);
-            if (!IsModeActive || IsShiftKeyDown)
-                return;
+            if (!IsModeActive)
+                return;
+
+            // A release with shift held selects nothing, but shift may have been pressed after the
+            // drag began, so a selection in progress still has to be put away.
+            if (IsShiftKeyDown)
+            {
+                EndRouteSelection();
+                return;
+            }
 
             // The drag range is cleared first so that the help text falls back to the generic
             // text.
@@ -145,12 +156,9 @@
             if (selectStartItem == null && !DraggedMouse)
                 RouteControl.SelectedItems = null;
 
-            // Resets the marker, the preview line and the start state so that the next press
+            // Puts away the marker, the preview line and the start state so that the next press
             // starts fresh.
-            UpdateRouteStartSelectionMarker(null);
-            RemoveOverlay(ref selectRouteLine);
-            selectStartItem = null;
-            selectStartLocation = null;
+            EndRouteSelection();
         }
 
         protected override void OnMapControlMouseMove(object sender, MouseEventArgs e)
@@ -160,6 +168,10 @@
                 return;
 
             Point mousePosition = Control.MousePosition;
+
+            // A selection whose release was missed, for example outside the map, is ended before
+            // panning is refreshed, because a pending start item keeps panning off.
+            EndRouteSelectionIfReleased();
 
             RefreshCanMouseDrag();
             // The preview line and range are rebuilt on every move and stay cleared unless the
@@ -167,10 +179,9 @@
             RemoveOverlay(ref selectRouteLine);
             selectingRange = null;
 
-            // The preview needs the left button held and a selection already started. Otherwise
-            // the start state is dropped, for example when the button was released outside the
-            // map.
-            if (selectStartItem != null && ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.None))
+            // The preview needs a selection already started. One that is still pending here has
+            // the left button held.
+            if (selectStartItem != null)
             {
                 // Check if the mouse is still over the item that we started dragging on.
                 if (MouseLocation.RouteItem == selectStartItem && StartedDragSelection(mousePosition))
@@ -193,11 +204,6 @@
                     }
                 }
             }
-            else
-            {
-                selectStartItem = null;
-                selectStartLocation = null;
-            }
 
             RefreshHelpText();
         }
@@ -215,7 +221,12 @@
         {
             base.OnRouteControlPointerModeChanged(sender, e);
             if (!IsModeActive)
-                return;
+            {
+                // The release is ignored once the mode is inactive, so the start state is dropped
+                // here to keep it from blocking panning when the mode becomes active again.
+                ResetRouteSelectionState();
+                return;
+            }
 
             RefreshCanMouseDrag();
         }
@@ -247,6 +258,41 @@
         {
             // Allow map dragging when the shift key is down or when not over a route
             MapControl.CanMouseDrag = IsShiftKeyDown || (selectStartItem == null && MouseLocation.RouteItem == null);
+        }
+
+        /// <summary>
+        /// Puts away a selection in progress, however it ended. The start marker and the preview
+        /// line come off the map, the start state is dropped, and panning and the help text are
+        /// brought up to date.
+        /// </summary>
+        private void EndRouteSelection()
+        {
+            UpdateRouteStartSelectionMarker(null);
+            RemoveOverlay(ref selectRouteLine);
+            ResetRouteSelectionState();
+
+            // Both depend on the start state, so they are refreshed only after it is dropped.
+            RefreshCanMouseDrag();
+            RefreshHelpText();
+        }
+
+        /// <summary>
+        /// Ends a selection that is still pending although the left button is no longer held.
+        /// </summary>
+        private void EndRouteSelectionIfReleased()
+        {
+            if (selectStartItem != null && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+                EndRouteSelection();
+        }
+
+        /// <summary>
+        /// Drops the start state and the dragged range without touching the map.
+        /// </summary>
+        private void ResetRouteSelectionState()
+        {
+            selectStartItem = null;
+            selectStartLocation = null;
+            selectingRange = null;
         }
 
         private void StartRouteSelection()
